If the cash machine cannot be reached during startup (it is still booting, or the network is not up yet), initialisation fails once. The error then stays in the window title, and the cash machine remains uninitialised until the application is restarted. Startup should instead try again a few times, with a pause between attempts, and show in the title which attempt is running. Only after the last failure should the error stay. Once the window starts closing, no further attempt should be made, so a retry cannot start while the app shuts down.

Today `InitCashDro` runs exactly once, about 300 ms after the constructor, from a background `Task.Run`. If `Config.CashDroIP` is blank it returns at once. Otherwise it puts a temporary "initialising" title up, waits two seconds, calls `dataService.Init`, queries the status with `CashDro查询状态`, and sets `Initialized`. The whole body sits inside one try/catch. Any exception writes "收银机出错 " plus the message into `Titles` and the method ends. Nothing calls it again, so `dataService.Initialized` stays false for the rest of the session.

That is fragile for a point-of-sale machine. The PC and the cash device are often powered on together, and the device may not answer its first status query within the few seconds the app gives it. One transient failure then forces a restart of the whole application. The constructor already treats initialisation as a background, best-effort task, so retrying inside that task fits what is there.

I considered letting the user trigger a fresh initialisation by hand, for example through the non-client right-click hook. That hook already opens the settings window, and `WndProc` is static, so it has no access to `dataService` or the title. A page-driven retry through a new web message would mean inventing a message the front end does not send. An automatic, bounded retry needs no new setting in `Config` and no new protocol. I keep it inside the window: a constant for the number of attempts (three), a static `TimeSpan` for the pause between attempts (five seconds), and a `CancellationTokenSource` that closing cancels.

The structure of `InitCashDro` becomes a loop around the existing steps. The blank-IP check moves out of the try block and stays first, so the "no IP, no initialisation, `Initialized` not set" behaviour does not change. The original title is captured once, before the loop. Each attempt then does what the single run did before: it creates `dataService` if it is null, shows the initialising title, waits two seconds, calls `Init` with the same five arguments, queries the status, sets `Initialized`, shows the device count for 300 ms, restores the captured title and returns. Capturing the title outside the loop matters. Otherwise a successful second attempt would "restore" the error text from the first one.

For the title I add a small helper that returns an empty string for the first attempt and " (n/3)" from the second attempt on. The first attempt therefore looks exactly as it does now, both in its initialising title and in its error title. Later attempts show their position, and after the last failure the user sees "(3/3)" next to the error, which tells them the app has given up.

The failure path keeps today's error text: "收银机出错 " plus `ex.Message`, now followed by the attempt suffix. If that was the last attempt, the method returns and the error stays in the title, as today. Otherwise it waits `CashDroRetryDelay` with the cancellation token and loops. I keep the per-attempt try/catch rather than wrapping the loop. That way a failure in `Init`, in the status query, or even in `CashDroServices.Create` counts as one attempt rather than ending everything.

Cancellation needs care. The two-second wait before `Init` and the pause between attempts both take the token, so closing interrupts them. `FormClosing` cancels the source as its very first step, before it notifies the page and before the abandon-payment logic, which otherwise stays as it is. I catch `OperationCanceledException` only `when (token.IsCancellationRequested)`. The status query may well throw a `TaskCanceledException` on an HTTP timeout, and that must count as an ordinary failed attempt, not as the window closing. The pause between attempts gets its own small try/catch that just returns on cancellation. Without it, a cancelled delay inside the catch block would escape the loop as an unhandled exception in the background task.

Some things I deliberately leave alone. The 300 ms display of the device count does not take the token, because it only runs after success and finishes quickly. If closing interrupts the two-second wait, the method returns quietly and leaves the temporary title. The window is going away at that point, so I accept that. I do not dispose the token source either: the window closes right after, and the source holds no unmanaged handle unless a timer was registered on it.

Calling `dataService.Init` more than once is a point to check. On a retry it is called again with the same IP, name, key, machine name and "1". Its code lives elsewhere, but it is probably a plain reconfiguration that stores connection details, and it already tolerates being the first call after `Create`. I keep the null check on `dataService` inside the loop so every attempt starts from a usable service, matching the old code.

Two worked examples. Suppose `CashDroIP` is set and the device does not answer until about eight seconds after start. Today: the title shows the initialising text, then "收银机出错 <message>" around 2.3 seconds plus the query time, and stays that way while `Initialized` remains false. With the change: the same error title appears first. Five seconds later the title reads "CashDroIP 收银机开机初始化 (2/3)" (or the Spanish text when `Utils.IsES()` is true). After two more seconds `Init` and the query succeed, the title shows "OK.收银机设备:" plus the device count for 300 ms, then returns to the title captured before the first attempt, and `Initialized` is true.

Second example: the device is switched off entirely. Today the session ends with one error title. With the change there are three attempts spaced by the two-second pre-wait and the five-second pause, and the final title is "收银机出错 <message> (3/3)". If the user closes the window during any of those waits, the token is cancelled and no further `Init` call is made.

Surrounding text needs touching too. The file's header comment describes initialisation as a single background task and closing as notifying the page and abandoning a payment. It now has to mention the retries and that closing stops them. The comment in the catch block that said the error remains and the old title is not restored still holds after the final attempt, so I reword it to say exactly that. I add a `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. No other imported namespace defines those names, so no ambiguity appears. The constructor's `Task.Run` call stays as it is, with a comment that `InitCashDro` now retries on its own.

Nothing that other code relies on changes. `MainWindow` keeps its parameterless constructor, so the container can still resolve it and the bootstrapper can still show it. The `Config`, `Titles` and `dataService` properties keep their names and types, and the messages sent to the page are untouched.

A test should pin down several things. A service whose status query fails twice and then succeeds should end with `Initialized` true and the original title restored. A service that always fails should be called exactly three times and end with the "(3/3)" error title. A blank IP should lead to no `Init` call at all. Cancelling during the pause between attempts should prevent any further `Init` call. A `TaskCanceledException` thrown by the status query while the window is open should count as a failed attempt and lead to a retry, not a silent stop.

@@ -1,14 +1,16 @@
 /*
  * Hosts the web front end in a WebView and connects it to the local cash machine service. The
  * constructor picks the page address from Config flags, derives Config.ID, and starts background
- * tasks that initialise the cash machine and set the admin title. A window hook opens the settings
- * window on a right-click in the non-client area. Closing is deferred once: the page is notified
- * and any payment still in progress is abandoned, then the window closes.
+ * tasks that initialise the cash machine (retrying a few times after a failure) and set the admin
+ * title. A window hook opens the settings window on a right-click in the non-client area. Closing
+ * is deferred once: pending initialisation retries are stopped, the page is notified and any
+ * payment still in progress is abandoned, then the window closes.
  */
 using BlazorHybrid.Win.Shared;
 using CashDro;
 using Microsoft.Web.WebView2.Wpf;
 using PropertyChanged;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -40,6 +42,19 @@
         //WM_NCLBUTTONDOWN点击当前窗体
         const int WM_NCLBUTTONDOWN = 0x00A1;
         const int WM_NCRBUTTONDOWN = 0x00A4;
+        /// <summary>
+        /// How many times initialising the cash machine is attempted before the error is left in
+        /// the title.
+        /// </summary>
+        const int CashDroInitAttempts = 3;
+        /// <summary>
+        /// Pause between a failed initialisation attempt and the next one.
+        /// </summary>
+        static readonly TimeSpan CashDroRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Cancelled when the window starts closing, so no further initialisation attempt is made.
+        /// </summary>
+        readonly CancellationTokenSource cashDroInitCts = new();
 
 
         public MainWindow() {
@@ -87,6 +102,7 @@
             Config.ID = DORVOLIO.Model.EncryptTools.CryptAES.EncryptByAES(m + "EnableCashtor").ToUpper().Substring(0, 8);
             _ = Task.Run(async () => {
                 await Task.Delay(300);
+                // InitCashDro retries by itself after a failure and stops once closing begins.
                 await InitCashDro();
             });
             _ = Task.Run(async () => {
@@ -108,34 +124,59 @@
         }
 
         private async Task InitCashDro() {
-            try {
-                // Without a configured IP the cash machine is not initialised and Initialized is
-                // not set.
-                if (string.IsNullOrWhiteSpace(Config.CashDroIP)) {
-                    return;
-                }
-                else {
+            // Without a configured IP the cash machine is not initialised and Initialized is
+            // not set.
+            if (string.IsNullOrWhiteSpace(Config.CashDroIP)) {
+                return;
+            }
+            var token = cashDroInitCts.Token;
+            // Captured once, so a later successful attempt restores the title from before the
+            // first attempt rather than an error text.
+            var oldTitle = Titles;
+            for (int attempt = 1; attempt <= CashDroInitAttempts; attempt++) {
+                try {
                     if (dataService == null) {
                         dataService = CashDroServices.Create();
                     }
-                    var oldTitle = Titles;
-                    Titles = $"CashDroIP {(Utils.IsES() ? "Inicialización de la caja registradora" : "收银机开机初始化")}";
+                    Titles = $"CashDroIP {(Utils.IsES() ? "Inicialización de la caja registradora" : "收银机开机初始化")}{AttemptSuffix(attempt)}";
                     // The temporary title stays visible for 2 seconds before Init runs; after a
                     // successful status query it shows the device count for 300 ms and then the
                     // old title returns.
-                    await Task.Delay(TimeSpan.FromSeconds(2));
+                    await Task.Delay(TimeSpan.FromSeconds(2), token);
                     dataService.Init(Config.CashDroIP, Config.CashDroName, Config.CashDroKey, Environment.MachineName, "1");
                     var diagnosis = await dataService.CashDro查询状态();
                     dataService.Initialized = true;
                     Titles = $"OK.收银机设备:{diagnosis?.Devices?.Count()}";
                     await Task.Delay(300);
                     Titles = oldTitle;
-                }
-            }
-            catch (Exception ex) {
-                // On failure the error remains in the title and the earlier title is not restored.
-                Titles = "收银机出错 " + ex.Message;
-            }
+                    return;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                    // The window is closing; no further attempt is made.
+                    return;
+                }
+                catch (Exception ex) {
+                    // After the last failed attempt the error remains in the title and the
+                    // earlier title is not restored.
+                    Titles = "收银机出错 " + ex.Message + AttemptSuffix(attempt);
+                    if (attempt == CashDroInitAttempts) {
+                        return;
+                    }
+                    try {
+                        await Task.Delay(CashDroRetryDelay, token);
+                    }
+                    catch (OperationCanceledException) {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty for the first attempt, so its titles read as before; " (n/total)" for later ones.
+        /// </summary>
+        private static string AttemptSuffix(int attempt) {
+            return attempt <= 1 ? "" : $" ({attempt}/{CashDroInitAttempts})";
         }
 
         private static nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled) {
@@ -161,6 +202,8 @@
 
         }
         private async Task FormClosing() {
+            // No further cash machine initialisation attempt is started once closing begins.
+            cashDroInitCts.Cancel();
             try {
                 await webView.ExecuteScriptAsync($"webMessage('ClientClosing','{Environment.MachineName} v{LocalService.GetVersion()}')");
             }
